ByteStreamBase gives no trace of what happens in Close, ReadByte and WriteByte. A stream that is closed too early, runs out of data or fails in a subclass looks the same from outside. ReadByte even accepts an impossible byte count from Read in silence. Please make these events visible through a .NET trace source named "ByteStreamBase": completed closes, end of stream, unexpected read counts, and failures in any of the three methods. Each message should identify the stream. Tracing must be off by default, and return values and exceptions must stay as they are.

Close, ReadByte and WriteByte are thin wrappers over methods that a subclass supplies or overrides. Close calls Dispose2(true) and then GC.SuppressFinalize, ReadByte calls Read with a one-byte buffer, and WriteByte calls Write with a one-byte buffer. None of them records anything. When a file is parsed through several streams, whoever investigates a wrong result cannot tell which stream ended, which one was closed, or which one threw.

The weakest spot is in ReadByte. It tests only whether Read returns 0, and it treats every other count as success. The buffer has room for one byte, so 1 is the only sensible non-zero count. If a subclass returns something else, ReadByte still hands back data[0], and nobody learns that the subclass is at fault.

Two inputs show the difference. Suppose Read returns -1 at the end of the data and leaves the buffer alone. Today -1 == 0 is false, so ReadByte returns data[0], which is 0 in a fresh array, and a caller that loops until it gets -1 never stops. With the new code ReadByte still returns 0, but a warning with id 3 says "Read returned -1". Suppose instead that Read returns 0. ReadByte returns -1 both today and afterwards, and the new code also writes a verbose event with id 2 whose text ends in "ReadByte: end of stream".

I am deliberately not turning the -1 case into an end of stream or an exception. That would change what callers get, and the aim here is to make the fault visible. Once the warning identifies the subclass, the repair belongs in its Read method.

For the output I choose TraceSource from System.Diagnostics. It is part of the platform, it has severity levels and event ids, and it lets the host decide where the messages go. Debug.WriteLine would disappear from release builds, which are often where such problems show up. Plain Trace calls would have no switch of their own, so every listener would receive stream messages whether it wanted them or not. The source starts at SourceLevels.Off, so a program that configures nothing sees no new output.

The source has to be reachable for anyone to switch it on. A configuration file can address it by the name "ByteStreamBase", but not every runtime reads such a file for trace sources. I therefore make the StreamTrace field internal rather than private, so that code in the same assembly, including a test, can set the switch level and attach a listener. TraceEvent is compiled in only when the TRACE symbol is defined, which the usual project defaults do, but the build settings of this project still have to be checked.

The levels follow how surprising each event is. A completed close and an end of stream are normal, so they are Verbose. An unexpected count is a Warning, because the call still returns a value. An exception is an Error. I do not trace successful reads or writes of single bytes, because they would flood the listener and slow down the most frequent path. I also leave the byte value out of the write failure, since stream content does not belong in a diagnostic log.

Each message needs to say which stream it is about. The runtime type name alone is not enough, because two ByteArrayStream instances may be open at the same time. I add the value of RuntimeHelpers.GetHashCode, which does not depend on any GetHashCode override in a subclass. It is not guaranteed to be unique, but it is stable for the life of the object, so a close can be matched with a later failure on the same stream in nearly every case.

Failures are caught only to be recorded, and a bare throw then passes the same exception on. In Close this also keeps the present order: if Dispose2 throws, GC.SuppressFinalize is not reached, exactly as today, and no completed close is reported. I pass the exception object itself as the outcome, so it becomes text only when a listener formats the message. That text normally includes the exception type, the message and the stack trace.

Tracing must not become a new source of failure. A listener can throw, for example when its log file is not writable, and a badly configured switch can throw on first use. If that happened inside one of the catch blocks, it would replace the real exception. The helper TraceStream therefore swallows whatever the tracing itself raises. This is the one place where ignoring an exception is right, because the result of the stream call matters more than a lost message.

There are limits to accept. Close, ReadByte and WriteByte are virtual, so a subclass that overrides one of them without calling the base method writes no events for it. Subclasses such as XorKeyedStream probably override Read and Write, so they are covered wherever they inherit the single-byte methods. Closing a stream twice yields two close events with the same identity, which is useful, because it reveals the repeated call.

A test should use a small subclass whose Read result can be set, with a listener that collects events. With the level at Verbose, a count of 0 should give -1 and event 2, a count of -1 should give 0 and event 3, and a count of 1 should give the byte and no event. A throwing Read, Write or Dispose2 should yield event 4 and let the same exception instance reach the caller. Two more cases matter: the default level produces no events at all, and a listener that throws changes neither the return value nor the exception.

@@ -1,10 +1,23 @@
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 /// <summary>
 /// Represents an object that allows for .NET-oriented I/O process.
 /// </summary>
 internal abstract partial class ByteStreamBase : IDisposable
 {
+    /// <summary>
+    /// Trace source for Close, ReadByte and WriteByte. It is off until a level is set on its switch.
+    /// </summary>
+    internal static readonly TraceSource StreamTrace = new TraceSource("ByteStreamBase", SourceLevels.Off);
+
+    // event ids of StreamTrace, so that a listener can filter by kind of event
+    private const int ClosedEventId = 1;
+    private const int EndOfStreamEventId = 2;
+    private const int UnexpectedCountEventId = 3;
+    private const int FailedEventId = 4;
+
     /// <summary>
     /// Gets a value indicating whether the stream supports reading.
     /// </summary>
@@ -38,10 +51,20 @@
     public virtual void Close()
     {
         // execute dispose
-        this.Dispose2(true);
+        try
+        {
+            this.Dispose2(true);
+        }
+        catch (Exception ex)
+        {
+            this.TraceStream(TraceEventType.Error, FailedEventId, "Close", ex);
+            throw;
+        }
 
         // prevent finalize actions
         GC.SuppressFinalize(this);
+
+        this.TraceStream(TraceEventType.Verbose, ClosedEventId, "Close", "closed");
     }
 
     /// <summary>
@@ -62,6 +85,26 @@
     }
 
     /// <summary>
+    /// Writes one event about this stream to StreamTrace.
+    /// </summary>
+    /// <param name="eventType">The severity of the event.</param>
+    /// <param name="eventId">The id of the event.</param>
+    /// <param name="operation">The name of the stream method that was called.</param>
+    /// <param name="outcome">What happened: a text or the exception that was thrown.</param>
+    private void TraceStream(TraceEventType eventType, int eventId, string operation, object outcome)
+    {
+        try
+        {
+            // the hash code helps to tell streams of the same type apart
+            StreamTrace.TraceEvent(eventType, eventId, "{0}#{1} {2}: {3}", this.GetType().Name, RuntimeHelpers.GetHashCode(this), operation, outcome);
+        }
+        catch (Exception)
+        {
+            // A broken listener or switch must not change the outcome of the stream call.
+        }
+    }
+
+    /// <summary>
     /// Reads a byte from the stream and advances the position within the stream
     /// by one byte, or returns -1 if at the end of the stream.
     /// </summary>
@@ -72,10 +115,28 @@
         byte[] data = new byte[1];
 
         // read 1 byte
-        if (this.Read(data, 0, 1) == 0)
+        int count;
+        try
+        {
+            count = this.Read(data, 0, 1);
+        }
+        catch (Exception ex)
+        {
+            this.TraceStream(TraceEventType.Error, FailedEventId, "ReadByte", ex);
+            throw;
+        }
+
+        if (count == 0)
         {
             // end of stream
+            this.TraceStream(TraceEventType.Verbose, EndOfStreamEventId, "ReadByte", "end of stream");
             return -1;
+        }
+
+        if (count != 1)
+        {
+            // The buffer holds one byte, so any other count is a fault in the subclass's Read.
+            this.TraceStream(TraceEventType.Warning, UnexpectedCountEventId, "ReadByte", "Read returned " + count);
         }
 
         // The byte widens to an int in the range 0 to 255, so it can never be confused with the -1
@@ -101,6 +162,14 @@
         data[0] = value;
 
         // write single byte
-        this.Write(data, 0, 1);
+        try
+        {
+            this.Write(data, 0, 1);
+        }
+        catch (Exception ex)
+        {
+            this.TraceStream(TraceEventType.Error, FailedEventId, "WriteByte", ex);
+            throw;
+        }
     }
 }
